Dogs ignore SwimBlend. A dog crossing water keeps whatever land pose it has, trotting or standing on the surface with its tail wagging, while a human with the same value eases into a proper swim. Dogs should paddle as SwimBlend rises: legs churning, head held up, body riding low and rocking with the swell, slower when treading water and frantic in a panic. Sleeping, stunned or carried dogs should stay as they are. Stroke speed, leg reach and float height should be adjustable per rig. Human swimming and dogs on dry land must look exactly as they do now.

The gap sits in the dispatch inside LateUpdate. When isDog is set, the branch calls DogPose and nothing else. The other branch calls HumanPose and then, if SwimBlend is above 0.01, lays SwimPose over the result. The comment there says outright that swimming applies only to humans. So a caller can raise SwimBlend on a dog and nothing in this branch takes any notice of it.

In terms of values, take an idle dog with Speed 0 and SwimBlend 1. Today the branch runs DogPose with s, c, t and moving, and leaves offTarget and eulTarget as DogPose set them. The same dog with SwimBlend 0 goes down the same path with the same arguments. Afloat and ashore therefore look alike, while a human with SwimBlend 1 is pulled all the way to the swim targets.

The simplest idea is to call SwimPose for dogs as well, but that does not work. SwimPose addresses human joints such as LegUpper_L and ArmUpper_L, while the dog poses write to names such as Leg_FL and Leg_BR. Its root pitch of 72 degrees turns an upright body prone, and a dog is already horizontal. Dogs need a pose of their own, layered in the same way.

The layering itself is worth sharing. SwimPose has a nested helper that reads the joint's existing target, or zero where there is none, and lerps it toward the swim value by b. I move that body into a method called Blend beside Set, and the nested helper calls it with the same b. A human joint at 10 degrees heading for 22 with b at 0.5 gives 16 before and after, so human swimming keeps its numbers.

Another option is a CharPose case for swimming inside DogPose. I reject it because SwimBlend is a continuous value kept apart from Pose, and a switch case would snap where humans fade. It would also make callers give up the pose they want to hold in the water. Blending after DogPose keeps the two inputs independent, and the order matters, because the swim has to work on the targets DogPose has just left.

Tempo needs its own angle. The gait phase feeds s and c, and the brain sets Speed from the agent's velocity, or to 0 when the agent is stopped or not ready. A dog treading water would probably freeze if it borrowed that phase. I keep a separate paddlePhase that advances only while a dog is really paddling. It moves at dogPaddleRate strokes per second times an effort factor, which is 0.65 at moving 0, 1 at moving 1, and 1.4 in Panic at any speed.

With the default rate of 2.2, a treading dog makes about 1.43 strokes per second, a swimming one 2.2, and a panicking one about 3.1. The panic case is a real one, since the brain gives animals CharPose.Panic where other characters get Carried. I let panic raise only the tempo: the leg reach uses the effort capped at 1, so the legs do not swing past the configured angle.

For the legs, diagonal pairs share a sign, as they do in the trot. The front legs swing around minus 30 degrees, which is a forward reach, and the hind legs trail around plus 20 with 70 percent of the swing. For the idle dog at SwimBlend 1, the effort of 0.65 turns the default 40 degrees into 26. The front legs then sweep between minus 56 and minus 4 instead of holding their land pose. At moving 1 the range is minus 70 to 10.

The head should not lose what the land pose is doing with it. I read the current Head target, keep half of it on each axis, and add a lift of 16 degrees. A head yaw of 40 becomes 20 at full blend, so a dog can still look about or bark while it swims. The tail gives up its wag for a slow rudder movement against the swell, and the body sways a little with each stroke. I leave the ears to the land pose, because I have no sure reading of which way they fold on every rig.

The root gets a nose-up tilt of about 10 degrees, a gentle roll, and a vertical offset of dogFloatOffset plus a 0.02 swell. The default offset of minus 0.05 sets the body slightly lower in the water. Whoever raises SwimBlend probably handles depth as well, so the default should be checked in a scene. That uncertainty is the main reason the float height is a public field, next to the paddle rate and the paddle angle.

Some poses must not paddle. A sleeping or stunned dog is limp, and a carried one is held by somebody, so PaddlesIn returns false for Sleep, Stunned and Carried and the swim layer is skipped for them. Every other pose paddles, including Falling, which the brain does assign to dogs. If a dog is stunned in mid-stroke its targets change at once, but the file's header says the results are smoothed in, so it should ease over and not snap.

The thresholds follow the human path. At SwimBlend 0.01 or below neither swim layer runs, so a dog on dry land gets exactly what DogPose produces and paddlePhase stays put. Values above 1 are clamped in the new pose, as the human one already does. The new public fields have initial values, so existing prefabs should come up with those and need no setup.

Three comments need care. The header says that SwimPose goes with HumanPose and that dogs get DogPose alone, which stops being true. The remark in the dispatch about swimming being for humans only has to go, though its point about running after HumanPose still holds. SwimBlend also earns a short description now that it means something for both rigs.

A test should build a small dog hierarchy with the four legs, Head, Tail and Body, and step it for some frames. With SwimBlend 0 the leg rotations should match those from before. With SwimBlend 1 and Speed 0 they should keep moving, with Leg_FL and Leg_FR swinging oppositely. Setting Stunned at SwimBlend 1 should settle to the same pose as at SwimBlend 0. A human rig sampled at a few blend values should give unchanged targets, which pins the shared helper.

@@ -3,10 +3,10 @@
  * for named joints and eases every found joint toward its target, relative to the joint's rest
  * rotation. Setup, run from Awake, finds those joints under the visual root. It also decides
  * whether the root may be moved and records how far the lowest foot sits above the visual's
- * parent. LateUpdate advances a gait phase from Speed. It then lets HumanPose (plus SwimPose while
- * SwimBlend is set) or DogPose fill the shared target dictionary and a root offset and tilt, and
- * smooths everything in. For planted human poses it finally slides the visual vertically to keep
- * the feet at their recorded height.
+ * parent. LateUpdate advances a gait phase from Speed. It then lets HumanPose or DogPose fill the
+ * shared target dictionary and a root offset and tilt, blends SwimPose or DogSwimPose over them
+ * while SwimBlend is set, and smooths everything in. For planted human poses it finally slides the
+ * visual vertically to keep the feet at their recorded height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,10 @@
         public float LookPitch { get; set; } // degrees
         public float LookYaw { get; set; }
         public float Speed { get; set; }
+        /// <summary>
+        /// How far the swim pose replaces the land pose: 0 is dry land, 1 is fully afloat. Humans
+        /// swim a breaststroke; dogs paddle unless they are asleep, stunned or carried.
+        /// </summary>
         public float SwimBlend { get; set; } // 0..1
 
         /// <summary>
@@ -49,6 +53,22 @@
         /// leg swing amplitude.
         /// </summary>
         public float strideAngle = 32f;
+
+        /// <summary>
+        /// Dogs only: paddle strokes per second when swimming at full speed. Treading water is
+        /// slower and panic is faster, see PaddleEffort.
+        /// </summary>
+        public float dogPaddleRate = 2.2f;
+        /// <summary>
+        /// Dogs only: front leg swing to either side of its swimming centre, in degrees; the hind
+        /// legs use 70% of it.
+        /// </summary>
+        public float dogPaddleAngle = 40f;
+        /// <summary>
+        /// Dogs only: root height while fully afloat, relative to the resting visual; lower values
+        /// sink the body deeper into the water.
+        /// </summary>
+        public float dogFloatOffset = -0.05f;
 
         /// <summary>
         /// Holds only the names actually found under visualRoot, so targets set for absent joints
@@ -175,6 +195,16 @@
         /// </summary>
         void Set(string joint, float x, float y = 0f, float z = 0f) { target[joint] = new Vector3(x, y, z); }
 
+        /// <summary>
+        /// Lerps the joint's existing target toward the given one by b, starting from zero where
+        /// the joint has no target; the swim poses use it to layer over the land pose.
+        /// </summary>
+        void Blend(string joint, Vector3 to, float b)
+        {
+            target.TryGetValue(joint, out var cur);
+            target[joint] = Vector3.Lerp(cur, to, b);
+        }
+
         void LateUpdate()
         {
             float dt = Time.deltaTime;
@@ -196,12 +226,21 @@
             float t = Time.time;
 
             if (isDog)
+            {
                 DogPose(s, c, t, moving, ref offTarget, ref eulTarget);
+                // The paddle has its own phase, so a dog treading water at Speed 0 still moves its
+                // legs. It must follow DogPose, whose targets it blends over.
+                if (SwimBlend > 0.01f && PaddlesIn(Pose))
+                {
+                    paddlePhase += dt * dogPaddleRate * PaddleEffort(moving) * 2f * Mathf.PI;
+                    DogSwimPose(t, moving, ref offTarget, ref eulTarget);
+                }
+            }
             else
             {
                 HumanPose(s, c, t, moving, run, ref offTarget, ref eulTarget);
-                // Swimming applies only to humans and must follow HumanPose, since it blends over
-                // the targets and root values that HumanPose left.
+                // Swimming must follow HumanPose, since it blends over the targets and root values
+                // that HumanPose left.
                 if (SwimBlend > 0.01f) SwimPose(t, ref offTarget, ref eulTarget);
             }
 
@@ -270,7 +309,7 @@
         {
             float b = Mathf.Clamp01(SwimBlend);
             float stroke = Mathf.Sin(t * 7f), glide = Mathf.Sin(t * 2.4f);
-            void n(string j, float x, float y = 0f, float z = 0f) { target.TryGetValue(j, out var cur); target[j] = Vector3.Lerp(cur, new Vector3(x, y, z), b); }
+            void n(string j, float x, float y = 0f, float z = 0f) { Blend(j, new Vector3(x, y, z), b); }
             // legs: flutter kick
             n("LegUpper_L", stroke * 22f); n("LegUpper_R", -stroke * 22f);
             // Each knee keeps 18° of bend and adds up to 20° only during its own half of the kick.
@@ -516,6 +555,66 @@
             }
         }
 
+        /// <summary>
+        /// Paddle angle in radians, accumulated without wrapping. It advances only while a dog
+        /// swims, so the legs pick up where the last swim left them.
+        /// </summary>
+        float paddlePhase;
+
+        /// <summary>
+        /// Whether a dog in this pose works its legs to stay afloat. Limp or held dogs keep the
+        /// pose that DogPose gave them, however high SwimBlend is.
+        /// </summary>
+        static bool PaddlesIn(CharPose p)
+        {
+            switch (p)
+            {
+                case CharPose.Sleep: case CharPose.Stunned: case CharPose.Carried: return false;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Scales the paddle tempo: 0.65 when treading water, rising to 1 at full movement, and 1.4
+        /// in Panic whatever the speed.
+        /// </summary>
+        float PaddleEffort(float moving)
+        {
+            if (Pose == CharPose.Panic) return 1.4f;
+            return Mathf.Lerp(0.65f, 1f, moving);
+        }
+
+        // Dog paddle: legs churn in diagonal pairs, head up, hindquarters low, rocking with swells.
+        /// <summary>
+        /// Blends the paddle over the targets and root values that DogPose left, by the clamped
+        /// SwimBlend. Ears are not touched and keep their land targets.
+        /// </summary>
+        void DogSwimPose(float t, float moving, ref Vector3 off, ref Vector3 eul)
+        {
+            float b = Mathf.Clamp01(SwimBlend);
+            float stroke = Mathf.Sin(paddlePhase), sway = Mathf.Cos(paddlePhase);
+            float swell = Mathf.Sin(t * 1.6f);
+            // Treading shortens the stroke; the extra effort of Panic raises only the tempo.
+            float reach = dogPaddleAngle * Mathf.Min(PaddleEffort(moving), 1f);
+            float kick = reach * 0.7f;
+            // Front legs dig from a forward reach (negative pitch swings a leg forward)
+            Blend("Leg_FL", new Vector3(-30f + stroke * reach, 0f, 0f), b);
+            Blend("Leg_FR", new Vector3(-30f - stroke * reach, 0f, 0f), b);
+            // Hind legs trail behind, each in step with the opposite front leg
+            Blend("Leg_BR", new Vector3(20f + stroke * kick, 0f, 0f), b);
+            Blend("Leg_BL", new Vector3(20f - stroke * kick, 0f, 0f), b);
+            // Tail steers against the swell instead of wagging
+            Blend("Tail", new Vector3(-8f, -swell * 12f, 0f), b);
+            Blend("Body", new Vector3(0f, stroke * 4f, sway * 3f), b);
+            // Muzzle held clear of the water; half of the land pose's head motion is kept, so
+            // barking and looking around still read while swimming.
+            target.TryGetValue("Head", out var h);
+            Blend("Head", new Vector3(-16f + h.x * 0.5f, h.y * 0.5f, h.z * 0.5f), b);
+            // Root: nose up, rolling gently, bobbing around the float height
+            eul = Vector3.Lerp(eul, new Vector3(-10f + swell * 2f, 0f, Mathf.Sin(t * 1.1f) * 4f), b);
+            off = Vector3.Lerp(off, new Vector3(0f, dogFloatOffset + swell * 0.02f, 0f), b);
+        }
+
         void DogPose(float s, float c, float t, float moving, ref Vector3 off, ref Vector3 eul)
         {
             // Leg swing amplitude; diagonal leg pairs share a sign so they move together in a
